Saving a fee to an XML file over an existing one can destroy the earlier export: if the save fails partway, the old file is already gone. A failed save should leave the previous content recoverable and no stray temp file, since that export may be the only copy.

SaveToXML writes the XML to a file from GetTempFileName, deletes the target if it exists, and only then moves the temp file into place. Between the delete and the move there is no fee file at the target. The temp folder is often on a different volume from the target, and there a move is really a copy, which can fail on a full disk or a dropped share. The last line, which deletes the temp file, is not reached in that case, so the temp file stays behind too.

Swapping the order of delete and move does not help, because File.Move refuses an existing target. File.Replace does the swap properly but needs both files on one volume, so the temp file has to sit beside the target. I build its name from the target name plus GetRandomFileName, which also works for a relative path. I pass a backup name to File.Replace as well: without one, Windows can in a rare failure drop the old file before the new one has its name. The backup is deleted once the swap has succeeded.

Take a target E:\JF.xml that already exists, with E: full and the temp folder on C:. Today the temp write succeeds, E:\JF.xml is deleted, and if the copy still does not fit, the export is lost. With the new order the write beside the target fails first, E:\JF.xml is untouched, and the finally block removes the partial file. For a target that does not exist, both versions end in a plain File.Move.

The export view model calls SaveToXML with just a file name, so the signature stays, and the text is still written by WriteAllText. One visible difference is that a replaced file keeps its own attributes and permissions. A test should save over an existing file and find the new XML and nothing else in the folder, then hold the target open without sharing, expect an exception, and find the old content intact with no extra file.

@@ -6,6 +6,7 @@
  * does the same as GetDomainEntityFromDTO but also converts each line's GL through GLNumberDTO
  * when one is set. FileSafeDescription and CodeAndDescription are computed from Code and
  * Description on every read, and Selected is the only member that raises change notifications.
+ * SaveToXML does not discard an existing file until its replacement is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -323,18 +324,34 @@
             return Serializer.SerializeResponse(this, GetType());
         }
         /// <summary>
-        /// Whole XML goes to a temp file, then moves to the target. An existing target is replaced.
+        /// Whole XML goes to a temp file beside the target, then takes the target's place. An
+        /// existing target is replaced only once the new file is completely written.
         /// </summary>
         public void SaveToXML(string file)
         {
             string ResultXML = ToXML();
-            // GetTempFileName creates the zero-byte file at once and throws IOException when the
-            // temp folder has no free unique names left.
-            string tempfile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempfile, ResultXML);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempfile, file);
-            System.IO.File.Delete(tempfile);
+            // Same folder means same volume, which File.Replace requires.
+            string tempfile = file + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                System.IO.File.WriteAllText(tempfile, ResultXML);
+                if (System.IO.File.Exists(file))
+                {
+                    // The backup holds the old content should the swap fail halfway.
+                    string backupfile = tempfile + ".bak";
+                    System.IO.File.Replace(tempfile, file, backupfile);
+                    System.IO.File.Delete(backupfile);
+                }
+                else
+                {
+                    System.IO.File.Move(tempfile, file);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the temp file has become the target.
+                System.IO.File.Delete(tempfile);
+            }
         }
         public static FeeDTO LoadXML(string xml)
         {
